A damaged player save currently breaks the game instead of being survived. If the save file is truncated or holds a value that does not parse, loading throws. When the bad value sits part-way through the file, the values before it have already been applied. Each save also rewrites the only copy in place, so an interrupted write can leave nothing usable on disk.

Saving should always leave at least one complete copy on disk. Loading should fall back to that copy and never apply half a file. If nothing can be read, the player should start fresh without being granted the starting currency balance a second time.

Loading today has two outcomes. If no file exists at `persistentDataPath + filename`, `Load` treats the player as new and calls `Reset`. Otherwise it hands the file to `XmlDocument.Load`, takes `doc.FirstChild` and walks the attributes and child nodes. It calls `int.Parse` and `bool.Parse` on each value as it meets it and applies each value at once. Nothing catches an exception anywhere on that path. The main menu controller calls `PlayerData.Load()` directly, so any throw there goes straight into menu start-up.

The ways this goes wrong are all ordinary. A file cut off mid-write makes `doc.Load` throw an `XmlException`, for example "unexpected end of file". A file that is empty makes it throw for a missing root element.

Suppose instead a `PowerupLevel` node reads `Level="abc"`. By then `CurrentEnvironmentLevel` and `CurrentPowerupUnlockLevel` have already been taken from the top node. So the `FormatException` arrives with some state applied and some not. The same holds for an `EnvironmentData` node. There, `env.SetCurrentGoal` may already have run for earlier environments before a later `bool.Parse` fails.

`Save` is what makes truncation likely. It builds the whole document and calls `doc.Save(path)` straight over the only copy. The powerup setters call `Save`, so writes are very frequent, and a process killed during that call leaves a partial file.

I want two guarantees. First, saving never leaves the disk without a complete copy. I get this by writing the document to a temporary file first. That temporary file is then copied over a backup file, the main file is deleted if present, and the temporary file is moved into its place.

Walking through the crash points: if the process dies while the temporary file is being written, the old main file and the old backup are untouched. If it dies during the copy, the backup may be damaged but the old main file is complete. If it dies between the delete and the move, the main file is missing but the backup is the complete new document.

I considered the more obvious rotation of copying the current main file to the backup before overwriting. I rejected it because it can copy an already-damaged main file over a good backup. Copying the freshly written temporary file means the backup only ever receives a document this process has just written in full. `File.Move` refuses an existing destination, which is why the delete comes first. `File.Copy` with overwrite set handles an existing backup.

Second, loading never applies part of a file. I considered moving all of the parsing into a structure that is filled first and applied afterwards. That means rewriting the whole apply loop, which is long and works fine for good files.

Instead I read and check the file up front in a separate step. It loads the document and parses every value the apply loop will parse, under the same conditions. That covers the optional unlock levels, and the optional soft currency only in the editor, since only the editor reads it. It also covers each `PowerupLevel` ID and level, the `PowerupChanceLevel` level, and each `EnvironmentData` ID and goal. It checks the optional checkpoint, completion and cutscene flags, and that every `Sticker` has an ID.

Any exception in that step is caught and logged, and the step returns null. Only a node that passed the check reaches the existing loop. The loop stays where it is, now reading from the checked node instead of its own `doc.Load`. For a file that passed, the parses in the loop cannot throw.

One small tightening goes with this. The loop guards `powerupID < powerupLevels.Count` but not a negative ID, which would throw from the list indexer. The check step therefore rejects negative IDs. A file written by `Save` never contains one.

The check is slightly stricter than the loop in two places. It validates the cutscene flags even in the editor, and the environment flags even when the ID matches no environment. A file that `Save` wrote always has well-formed booleans there, so rejecting garbage in those places only rejects files that are damaged anyway.

`Load` now tries the main file first. If the main file is missing or fails the check, it tries the backup. If the backup succeeds, the state is applied as usual and `Save` runs straight away, so the main file is whole again. This covers the crash between delete and move, where only the backup exists.

When neither file exists, `Load` takes the same new-player path as before and calls `Reset`. When a file exists but neither can be read, I do not want `Reset` itself. On devices `Reset` calls `AddSoftCurrency(750)`, plus 2500 more on a listed model, and those amounts go into `IAPController` on top of whatever balance it already reports. Since the balance survives the damaged file there, a second grant would be a free top-up.

So I split `Reset`. A private progress reset holds everything except the currency: the level defaults, the powerup chance, the fresh `powerupLevels` list, the starter stickers and the `CampaignManager` reset. `Reset` sets `softCurrency = 0`, calls that reset, then grants the balance and saves, as before. Moving the zeroing ahead of the progress reset keeps the editor's intermediate saves (made by `AddStickerToCollection`) writing 0, as they do now.

The unreadable case calls only the progress reset and then `Save`. That replaces the damaged main file with a clean new-player file and leaves the balance alone. The editor still ends every `Load` with `Reset`, so its behaviour there is unchanged in practice.

Take a file with `EnvironmentUnlockLevel="2"` at the top and a truncated tail. Today `doc.Load` throws and nothing loads at all. With the change the check returns null and the backup is tried. If the backup holds level 2, the player lands on level 2 and a fresh main file is written.

Now take a well-formed file with `Level="abc"` on one `PowerupLevel` node. Today `CurrentEnvironmentLevel` is set to 2 and then a `FormatException` escapes. With the change nothing from that file is applied, and the backup decides the outcome.

Some things stay the same: the file format, the attribute names, the `Debug.Log` messages on the existing paths and the public `Reset` signature.

Tests should pin down several cases. A truncated main file with a good backup should restore the backup and rewrite the main file. A main file with one bad integer should leave no partial values. A backup alone should load. Two unreadable files should give the new-player state with no second currency grant. After any `Save`, the main file and the backup should hold identical content.

@@ -23,6 +23,8 @@
 	};
 
 	private const string filename = "/playerData.xml";
+	private const string backupFilename = "/playerData.bak";
+	private const string tempFilename = "/playerData.tmp";
 
 	public static 	int 	SoftCurrency { get {return softCurrency;} }
 	public static 	int 	CurrentEnvironmentLevel { get; set; }
@@ -161,11 +163,28 @@
 
 	public static void Reset()
 	{
+		softCurrency = 0;
+
+		ResetProgress();
+
+		// On devices the balance lives in IAPController, so a new player gets 750 added on top of
+		// whatever balance it already reports; a listed model gets 2500 more (3250 total from
+		// zero).
+		AddSoftCurrency(750);
+
+		if(IsXperia())
+		AddSoftCurrency(2500);
+
+		Save ();
+	}
+
+	// Puts progress back to the new-player state and leaves the currency balance alone, so a
+	// player whose save files are all unreadable is not granted the starting balance again.
+	private static void ResetProgress()
+	{
 		CurrentEnvironmentLevel = 0;
 		CurrentPowerupUnlockLevel = 1;
 		powerupChanceLevel = 0;
-
-		softCurrency = 0;
 
 		powerupLevels = new List<int>();
 		for(int i = 0; i < (int)Powerup.PowerupType.Count; i++)
@@ -180,16 +199,6 @@
 		AddStickerToCollection("Cluck");
 
 		CampaignManager.GetInstance().Reset();
-
-		// On devices the balance lives in IAPController, so a new player gets 750 added on top of
-		// whatever balance it already reports; a listed model gets 2500 more (3250 total from
-		// zero).
-		AddSoftCurrency(750);
-
-		if(IsXperia())
-		AddSoftCurrency(2500);
-
-		Save ();
 	}
 
 	public static bool IsXperia()
@@ -264,12 +273,28 @@
 
 		ownedStickers = new List<Sticker>();
 		
+		// The main file is tried first and the backup second. A file is used only if every value
+		// in it reads cleanly, so a damaged file neither stops the game nor leaves half its
+		// values applied.
+		string backupPath = Application.persistentDataPath + backupFilename;
+		XmlNode node = null;
+		bool fromBackup = false;
+
 		if(File.Exists(path))
 		{
 			Debug.Log ("SAVE FILE FOUND");
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);	// Load the document's XML content from the file	
-			XmlNode node = doc.FirstChild;	// Get the first xml node
+			node = ReadSaveFile(path);
+		}
+
+		if(node == null && File.Exists(backupPath))
+		{
+			Debug.Log ("TRYING BACKUP SAVE FILE");
+			node = ReadSaveFile(backupPath);
+			fromBackup = node != null;
+		}
+
+		if(node != null)
+		{
 			
 			int i;
 			
@@ -367,6 +392,17 @@
 					
 				}
 			}
+
+			// A save restored from the backup is written straight back so the main file is whole
+			// again.
+			if(fromBackup)
+				Save();
+		}
+		else if(File.Exists(path) || File.Exists(backupPath))
+		{
+			Debug.Log ("SAVE FILE UNREADABLE, STARTING NEW PROGRESS");
+			ResetProgress();
+			Save();
 		}
 		else
 		{
@@ -382,6 +418,73 @@
 		// by the new-player state.
 		if(Application.isEditor)
 			Reset ();
+	}
+
+	// Reads a save file and checks every value Load goes on to use, returning the top node only
+	// if all of them parse; a damaged or truncated file gives null instead of an exception.
+	private static XmlNode ReadSaveFile(string path)
+	{
+		try
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);	// Load the document's XML content from the file
+			XmlNode node = doc.FirstChild;	// Get the first xml node
+
+			CheckOptionalInt(node, "EnvironmentUnlockLevel");
+			CheckOptionalInt(node, "PowerupUnlockLevel");
+			if(Application.isEditor)
+				CheckOptionalInt(node, "SoftCurrency");
+
+			foreach(XmlNode childNode in node.ChildNodes)
+			{
+				if(childNode.Name == "PowerupLevel")
+				{
+					if(int.Parse(childNode.Attributes.GetNamedItem("ID").Value) < 0)
+						throw new XmlException("Negative powerup ID");
+					int.Parse(childNode.Attributes.GetNamedItem("Level").Value);
+				}
+				else if(childNode.Name == "PowerupChanceLevel")
+				{
+					int.Parse(childNode.Attributes.GetNamedItem("Level").Value);
+				}
+				else if(childNode.Name == "EnvironmentData")
+				{
+					int.Parse(childNode.Attributes.GetNamedItem("ID").Value);
+					int.Parse(childNode.Attributes.GetNamedItem("CurrentGoalID").Value);
+					CheckOptionalBool(childNode, "Checkpoint");
+					CheckOptionalBool(childNode, "Complete");
+					CheckOptionalBool(childNode, "WatchedCurrentCutscene");
+					CheckOptionalBool(childNode, "WatchedPreMiniCurrentCutscene");
+					CheckOptionalBool(childNode, "WatchedPostMiniCurrentCutscene");
+				}
+				else if(childNode.Name == "Sticker")
+				{
+					if(childNode.Attributes.GetNamedItem("ID") == null)
+						throw new XmlException("Sticker without ID");
+				}
+			}
+
+			return node;
+		}
+		catch(System.Exception e)
+		{
+			Debug.Log ("UNREADABLE SAVE FILE " + path + ": " + e.Message);
+			return null;
+		}
+	}
+
+	private static void CheckOptionalInt(XmlNode node, string name)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		if(attribute != null)
+			int.Parse(attribute.Value);
+	}
+
+	private static void CheckOptionalBool(XmlNode node, string name)
+	{
+		XmlNode attribute = node.Attributes.GetNamedItem(name);
+		if(attribute != null)
+			bool.Parse(attribute.Value);
 	}
 
 	public static void Save()
@@ -446,7 +549,16 @@
 		}
 		
 		doc.AppendChild(topNode);
-		doc.Save(path);
+
+		// The document goes to a temporary file first and is copied to the backup before it
+		// replaces the main file, so an interrupted save always leaves one complete copy on disk.
+		string tempPath = Application.persistentDataPath + tempFilename;
+		string backupPath = Application.persistentDataPath + backupFilename;
+		doc.Save(tempPath);
+		File.Copy(tempPath, backupPath, true);
+		if(File.Exists(path))
+			File.Delete(path);
+		File.Move(tempPath, path);
 	}
 
 	public static bool SwipeOn()
